Saving the FW update schedule column settings is not all-or-nothing. The table save first empties the table and then writes each column with its own statement. If any later step fails, or the column list holds a null entry, the table is left partly filled or empty. The next load then returns missing columns, or none at all. A failed save should leave the previously stored columns exactly as they were, and a successful save should store the list as it does today. The single-column save must keep storing a column the same way as the table save.

Today WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable sends a DELETE FROM the table as one statement through RunSqlCommandNonQuery. It then walks the column list and, for each entry, builds a MERGE and sends it as its own statement. Each of these calls stands alone. Once the DELETE has succeeded, the old rows are gone, whatever happens afterwards.

The comments on the loop admit the consequence. A failed MERGE only marks the result Fail and the loop goes on, so rows merged before it stay and its own row is missing. A null element in the list throws when its ID is read, the catch turns that into ExceptionError, and the comment there says plainly that statements that already ran are not undone. So the failure path leaves the table in a state that is neither the old settings nor the new ones.

The read side makes this worse. ReadDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable clears the list and refills it from the rows, and it returns ReadEnvInfoInsufficient when no rows come back. A save that fails right after the DELETE therefore turns a valid stored layout into "nothing stored". A save that fails halfway produces a layout with holes. The read orders by Order_Value, so the positions that remain also skip numbers.

Take an example. The list holds IDs 1, 2 and 3, and the MERGE for ID 2 fails, for instance through a lost connection or a constraint on the table. Under the present lines the DELETE is committed, ID 1 is inserted with Order_Value 1, ID 2 is missing, and ID 3 is inserted with Order_Value 3. The method returns Fail, and the next read yields two columns. Under the new lines the DELETE and all three MERGE statements run in one transaction. The failure jumps to the CATCH block, which rolls back, so the table still holds whatever it held before, and the method still returns Fail.

The second example is a list whose second element is null. Today the DELETE runs, the MERGE for the first entry runs, and then the null throws. The result is ExceptionError with one row left in the table. With the new lines every MERGE is built before any SQL is sent. The null throws while the batch is being built, the result is still ExceptionError, and the table is untouched.

The fix I want is to send the whole save as one T-SQL batch: BEGIN TRY, BEGIN TRANSACTION, the DELETE, every MERGE, COMMIT TRANSACTION, END TRY, then a CATCH that rolls back if @@TRANCOUNT is above zero and raises the error again. All of this goes through the same RunSqlCommandNonQuery call the method already uses. That helper probably hands the text to a single command, which accepts multi-statement batches. This is worth checking, and so is whether the helper opens its own transaction around the command, since that would nest with this one. Raising the error again matters: without it the batch would "succeed" from the client's point of view after rolling back, and the method would wrongly report Success.

There are other ways to do this, and I am not taking them. I could open a SqlTransaction myself, but that means reaching around the access layer to its connection, which this file never does. I could also put SET XACT_ABORT ON at the head of the batch. That option is a session setting that probably lingers on a pooled connection after an aborted batch, and it would silently change how later statements from other code behave. TRY/CATCH keeps the effect inside this one batch. For the re-raise I use RAISERROR rather than THROW, because MERGE already requires a server new enough for RAISERROR but not necessarily one that supports THROW. The message goes in as a '%s' argument so that a percent sign in the original error text is not read as a format directive.

Building every statement before sending any of them is what makes the MERGE builder worth pulling out. The MERGE for one column is currently spelled out twice, once in the table loop and once in WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoRecord, which differ only in variable names and in where the position comes from. The table save now has to produce that text as a string to join into its batch. So I am moving it into one private method that takes the settings entry and a column order and returns the finished MERGE, ending with its own semicolon. Both writes call it. This is not a cleanup for its own sake: the record write and the table write fill the same rows, and one source for the statement means they cannot drift apart. The SQL text a single record write produces stays character for character what it is now, because the old "(SELECT " append without arguments and the one with an empty argument array produce the same output.

Duplicate IDs keep their current behaviour. Inside the transaction the second MERGE for an ID sees the row the first one inserted, so it takes the matched branch and overwrites it, including Order_Value. That is exactly what happens today with separate statements. I am keeping that comment in the builder, and I am reworded it to say the DELETE runs in the same transaction.

An empty list still ends as Success with an empty table, since the batch then holds only the DELETE inside the transaction. The null checks on environmentInfo and its list still return Fail before any SQL runs. The positions still count from 1 in list order, because UnitOrder is advanced in the building loop exactly as before. The record write keeps its signature, so the background queue's call with the ID cast to int still compiles and behaves the same. Its null argument still throws inside the builder and ends as ExceptionError in its own catch.

A few things do change, and a caller or reader may notice them. A failure after the DELETE no longer leaves a partly written table. A null element no longer empties the table before it throws. The trace log now shows one long batch instead of a DELETE line followed by one line per MERGE. effectedCount is no longer reset per statement, but nothing read it anyway, and the comment that said so goes away with the loop. The return codes keep their meanings: Fail when the batch reports a failure, ExceptionError when something throws, Success otherwise. If RunSqlCommandNonQuery turns the raised SQL error into an exception rather than a return code, the result would be ExceptionError instead of Fail. That depends on the access layer and is probably unchanged from how a failing MERGE behaves today.

Several comments become false and need mending. The file header says the table write empties the table and then runs one MERGE per column. The note on mgrResult refers to "after the loop". The catch comment says statements already run are not undone. The record write's null comment talks about the first property read below, and the read's summary is still fine. I am rewriting each of these to describe the batch.

A test should pin down the following. A normal three-entry list stores Order_Value 1, 2 and 3 and returns Success. A list containing a null element returns ExceptionError, and the rows stored before the call are still there. A save in which one MERGE fails, for example because a check constraint is added for the test, returns Fail, and the previous rows are still there. A duplicate ID leaves one row carrying the later entry's values and position. An empty list leaves the table empty with Success. A single record write still inserts or updates only its own ID with the position it is given.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the per-column display settings of the FW update schedule list: whether each
  * column is shown, its width, its sort priority, its sort order and its position. The table write
- * empties the table and then runs one MERGE per column, numbering positions from 1 in list order.
+ * builds one MERGE per column, numbering positions from 1 in list order, and runs them after a
+ * DELETE as a single batch inside one transaction, so a failure leaves the previous rows in place.
  * The record write runs the same MERGE for one column, with a position the caller supplies. The
  * read selects all rows ordered by position and passes each row through
  * RunSqlCommandReaderRecordDatas to a callback, which checks the row and applies it to the
@@ -36,8 +37,8 @@
 
         private AbstractDataBaseAccess.DBMgrRetCode WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable(EnvironmentInfo environmentInfo)
         {
-            // Unknown means no failure has been seen yet. Failed steps set Fail, and the check
-            // after the loop turns a value that is still Unknown into Success.
+            // Unknown means no failure has been seen yet. A failed batch sets Fail, and the check
+            // after the batch runs turns a value that is still Unknown into Success.
             AbstractDataBaseAccess.DBMgrRetCode mgrResult = AbstractDataBaseAccess.DBMgrRetCode.Unknown;
 
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, "DataBaseMgr.WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable Start.", "WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable");
@@ -62,132 +63,53 @@
                     return mgrResult;
                 }
 
-                // There is one builder per MERGE clause (target, source row, key, update and
-                // insert). They are joined into SqlCmd for each column.
-                StringBuilder SqlCmd;
-                StringBuilder SqlCmdMergeInto;
-                StringBuilder SqlCmdMergeUsing;
-                StringBuilder SqlCmdMergeOn;
-                StringBuilder SqlCmdMergeMatched;
-                StringBuilder SqlCmdMergeNotMatched;
-
-                SqlCmd = new StringBuilder("");
-                SqlCmdMergeInto = new StringBuilder("");
-                SqlCmdMergeUsing = new StringBuilder("");
-                SqlCmdMergeOn = new StringBuilder("");
-                SqlCmdMergeMatched = new StringBuilder("");
-                SqlCmdMergeNotMatched = new StringBuilder("");
-
+                // Every MERGE is built before any SQL runs. UnitOrder counts from 1 in the list's
+                // iteration order and is written as the Order_Value. For example, three entries
+                // get 1, 2 and 3. The read sorts on this column, so list order survives a write
+                // and a read. A null element in the list throws here, while the table still holds
+                // the rows it had before this call.
+                StringBuilder SqlCmdMerges = new StringBuilder("");
+                int UnitOrder = 0;
+                foreach (EnvironmentListColumnFWUpdateScheduleInfo listColumnFWUpdatecheduleInfo in environmentInfo.ListColumnFWUpdateScheduleInfo)
+                {
+                    UnitOrder += 1;
+                    SqlCmdMerges.Append(BuildListColumnFWUpdateScheduleInfoMergeCommand(listColumnFWUpdatecheduleInfo, UnitOrder));
+                    SqlCmdMerges.Append(" ");
+                }
+
+
+                // The DELETE and every MERGE run as one batch inside one transaction. The DELETE
+                // empties the whole table first, so afterwards the table holds only the columns in
+                // the list. If any statement fails, the CATCH block rolls the transaction back, so
+                // the table keeps the rows it had before this call, and raises the error again so
+                // that the batch is reported as failed. RAISERROR passes the message as a '%s'
+                // argument, so percent signs in it are not read as format directives.
+                StringBuilder SqlCmd = new StringBuilder("");
                 SqlCmd.Clear();
-                // The DELETE empties the whole table first. Afterwards the table holds only the
-                // columns in the list, and rows whose IDs are not in the list are gone.
-                SqlCmd.AppendFormat("DELETE FROM {0};", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Table]);
+                SqlCmd.AppendFormat("BEGIN TRY ", new object[] { });
+                SqlCmd.AppendFormat("BEGIN TRANSACTION; ", new object[] { });
+                SqlCmd.AppendFormat("DELETE FROM {0}; ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Table]);
+                SqlCmd.Append(SqlCmdMerges.ToString());
+                SqlCmd.AppendFormat("COMMIT TRANSACTION; ", new object[] { });
+                SqlCmd.AppendFormat("END TRY ", new object[] { });
+                SqlCmd.AppendFormat("BEGIN CATCH ", new object[] { });
+                SqlCmd.AppendFormat("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; ", new object[] { });
+                SqlCmd.AppendFormat("DECLARE @ErrMsg NVARCHAR(4000) = ERROR_MESSAGE(); ", new object[] { });
+                SqlCmd.AppendFormat("RAISERROR('%s', 16, 1, @ErrMsg); ", new object[] { });
+                SqlCmd.AppendFormat("END CATCH", new object[] { });
+
                 Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable SqlCmd[{0}]", SqlCmd), "WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable");
                 retCode = RunSqlCommandNonQuery(SqlCmd.ToString(), ref effectedCount);
-                // If the DELETE fails, the method returns Fail at once and no MERGE is run.
+                // Only one batch runs, so its result alone decides between Fail and Success. When
+                // the failure comes from a statement in the batch, the CATCH block has already
+                // rolled back the DELETE and every MERGE of this call.
                 if (retCode != AbstractDataBaseAccess.DBAccessRetCode.Success)
                 {
                     Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable SqlCmd ret[{0}]", retCode), "WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable");
                     mgrResult = AbstractDataBaseAccess.DBMgrRetCode.Fail;
-                    return mgrResult;
-                }
-
-
-                // UnitOrder counts from 1 in the list's iteration order and is written as the
-                // Order_Value. For example, three entries get 1, 2 and 3. The read sorts on this
-                // column, so list order survives a write and a read.
-                int UnitOrder = 0;
-                foreach (EnvironmentListColumnFWUpdateScheduleInfo listColumnFWUpdatecheduleInfo in environmentInfo.ListColumnFWUpdateScheduleInfo)
-                {
-                    // effectedCount is reset for each statement. Nothing in this method reads its
-                    // value afterwards.
-                    effectedCount = 0;
-                    UnitOrder += 1;
-
-                    // The builders are reused on every pass. Without these Clear calls, the
-                    // previous column's SQL text would be appended to this column's text.
-                    SqlCmd.Clear();
-                    SqlCmdMergeInto.Clear();
-                    SqlCmdMergeUsing.Clear();
-                    SqlCmdMergeOn.Clear();
-                    SqlCmdMergeMatched.Clear();
-                    SqlCmdMergeNotMatched.Clear();
-
-                    // A is the alias of the target table. The ON and SET clauses below refer to it
-                    // and to the source alias B.
-                    SqlCmdMergeInto.AppendFormat("{0} AS A",
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Table]
-                        );
-
-                    SqlCmdMergeUsing.AppendFormat("(SELECT ", new object[] { });
-                    // The source is a one-row derived table built from integer literals. IsShow
-                    // goes through Convert.ToInt32, so true becomes 1 and false becomes 0. ID and
-                    // SortOrder are cast to int before formatting.
-                    SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", (int)(listColumnFWUpdatecheduleInfo.ID), DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID]);
-                    SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", Convert.ToInt32(listColumnFWUpdatecheduleInfo.IsShow), DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value]);
-                    SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", listColumnFWUpdatecheduleInfo.ColumnWidth, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value]);
-                    SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", listColumnFWUpdatecheduleInfo.SortPriority, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value]);
-                    SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", (int)listColumnFWUpdatecheduleInfo.SortOrder, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value]);
-                    // The last item has no trailing comma because the closing ") AS B" follows it.
-                    SqlCmdMergeUsing.AppendFormat("{0} AS {1}", UnitOrder, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]);
-                    SqlCmdMergeUsing.AppendFormat(") AS B", new object[] { });
-
-                    // Key = ID
-                    SqlCmdMergeOn.AppendFormat("(A.{0} = B.{0})", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID]);
-
-                    // The update branch sets every column except the key ID. The table was just
-                    // emptied, so a match occurs only when the list holds the same ID twice. The
-                    // later entry then overwrites the earlier row, including its Order_Value.
-                    SqlCmdMergeMatched.AppendFormat("UPDATE SET ", new object[] { });
-                    SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value]);
-                    SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value]);
-                    SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value]);
-                    SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value]);
-                    SqlCmdMergeMatched.AppendFormat("{0} = B.{0}", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]);
-
-                    // The insert branch writes all six columns from the source row B. After the
-                    // DELETE above, this is the usual path for each column.
-                    SqlCmdMergeNotMatched.AppendFormat("INSERT ({0},{1},{2},{3},{4},{5}) ",
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID],
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value],
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value],
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value],
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value],
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]
-                        );
-                    SqlCmdMergeNotMatched.AppendFormat("VALUES ( B.{0},B.{1},B.{2},B.{3},B.{4},B.{5} ) ",
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID],
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value],
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value],
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value],
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value],
-                        DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]
-                        );
-
-                    // For an entry with ID 3, shown, width 120, priority 0 and sort order value 1
-                    // in third place, B selects 3, 1, 120, 0, 1 and 3 under the configured column
-                    // names. The statement then inserts or updates the row with ID 3.
-                    SqlCmd.AppendFormat("MERGE INTO {0} USING {1} ON {2} WHEN MATCHED THEN {3} WHEN NOT MATCHED THEN {4};",
-                        SqlCmdMergeInto,
-                        SqlCmdMergeUsing,
-                        SqlCmdMergeOn,
-                        SqlCmdMergeMatched,
-                        SqlCmdMergeNotMatched
-                        );
-
-                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable SqlCmd[{0}]", SqlCmd), "WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable");
-                    retCode = RunSqlCommandNonQuery(SqlCmd.ToString(), ref effectedCount);
-                    // A failed MERGE marks the result Fail but does not stop the loop. Later
-                    // columns are still written, rows merged before stay in the table, and the
-                    // method returns Fail.
-                    if (retCode != AbstractDataBaseAccess.DBAccessRetCode.Success)
-                    {
-                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable SqlCmd ret[{0}]", retCode), "WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable");
-                        mgrResult = AbstractDataBaseAccess.DBMgrRetCode.Fail;
-                    }
-                }
-
-                // Success is set only if neither the DELETE nor any MERGE reported a failure.
+                }
+
+                // Success is set only if the batch reported no failure.
                 if (mgrResult == AbstractDataBaseAccess.DBMgrRetCode.Unknown)
                 {
                     mgrResult = AbstractDataBaseAccess.DBMgrRetCode.Success;
@@ -196,7 +118,7 @@
             catch (Exception ex)
             {
                 // Any exception gives ExceptionError, including a null element in the list, which
-                // throws when its ID is read. Statements that already ran are not undone here.
+                // throws when its ID is read while the statements are built, before any SQL runs.
                 mgrResult = AbstractDataBaseAccess.DBMgrRetCode.ExceptionError;
                 Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, "DataBaseMgr.WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoTable", ex);
             }
@@ -207,7 +129,8 @@
 
 
         /// <summary>
-        /// Upserts a single column row with the same MERGE as the table write but runs no DELETE.
+        /// Upserts a single column row with the MERGE that the table write also builds, but runs
+        /// no DELETE.
         /// Rows for other IDs are kept, and an existing row with the same ID is updated in place.
         /// The position is taken from columnOrder rather than counted.
         /// </summary>
@@ -223,76 +146,12 @@
                 AbstractDataBaseAccess.DBAccessRetCode retCode = AbstractDataBaseAccess.DBAccessRetCode.Unknown;
                 int effectedCount = 0;
 
-                StringBuilder SqlCmd;
-                StringBuilder SqlCmdMergeInto;
-                StringBuilder SqlCmdMergeUsing;
-                StringBuilder SqlCmdMergeOn;
-                StringBuilder SqlCmdMergeMatched;
-                StringBuilder SqlCmdMergeNotMatched;
-
-                effectedCount = 0;
-                SqlCmd = new StringBuilder("");
-                SqlCmdMergeInto = new StringBuilder("");
-                SqlCmdMergeUsing = new StringBuilder("");
-                SqlCmdMergeOn = new StringBuilder("");
-                SqlCmdMergeMatched = new StringBuilder("");
-                SqlCmdMergeNotMatched = new StringBuilder("");
+                StringBuilder SqlCmd = new StringBuilder("");
 
                 SqlCmd.Clear();
-                SqlCmdMergeInto.Clear();
-                SqlCmdMergeUsing.Clear();
-                SqlCmdMergeOn.Clear();
-                SqlCmdMergeMatched.Clear();
-                SqlCmdMergeNotMatched.Clear();
-
                 // The settings object is not checked for null here. A null argument throws at the
-                // first property read below and ends as ExceptionError.
-                SqlCmdMergeInto.AppendFormat("{0} AS A", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Table]);
-
-                SqlCmdMergeUsing.AppendFormat("(SELECT ");
-                SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", (int)(EnvironmentListColumnFWUpdateScheduleInfo.ID), DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID]);
-                SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", Convert.ToInt32(EnvironmentListColumnFWUpdateScheduleInfo.IsShow), DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value]);
-                SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", EnvironmentListColumnFWUpdateScheduleInfo.ColumnWidth, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value]);
-                SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", EnvironmentListColumnFWUpdateScheduleInfo.SortPriority, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value]);
-                SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", (int)EnvironmentListColumnFWUpdateScheduleInfo.SortOrder, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value]);
-                // columnOrder is written as given, without a range check. The read orders rows by
-                // this value, so it decides where this column appears relative to the others.
-                SqlCmdMergeUsing.AppendFormat("{0} AS {1}", columnOrder, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]);
-                SqlCmdMergeUsing.AppendFormat(") AS B");
-
-                SqlCmdMergeOn.AppendFormat("(A.{0} = B.{0})", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID]);
-
-                SqlCmdMergeMatched.AppendFormat("UPDATE SET ");
-                SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value]);
-                SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value]);
-                SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value]);
-                SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value]);
-                SqlCmdMergeMatched.AppendFormat("{0} = B.{0}", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]);
-
-                SqlCmdMergeNotMatched.AppendFormat("INSERT ({0},{1},{2},{3},{4},{5}) ",
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID],
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value],
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value],
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value],
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value],
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]
-                    );
-                SqlCmdMergeNotMatched.AppendFormat("VALUES ( B.{0},B.{1},B.{2},B.{3},B.{4},B.{5} ) ",
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID],
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value],
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value],
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value],
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value],
-                    DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]
-                    );
-
-                SqlCmd.AppendFormat("MERGE INTO {0} USING {1} ON {2} WHEN MATCHED THEN {3} WHEN NOT MATCHED THEN {4};",
-                    SqlCmdMergeInto,
-                    SqlCmdMergeUsing,
-                    SqlCmdMergeOn,
-                    SqlCmdMergeMatched,
-                    SqlCmdMergeNotMatched
-                    );
+                // first property read while the statement is built and ends as ExceptionError.
+                SqlCmd.Append(BuildListColumnFWUpdateScheduleInfoMergeCommand(EnvironmentListColumnFWUpdateScheduleInfo, columnOrder));
 
                 Tools.DebugLog("DataBaseMgr.WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoRecord", LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, " SqlCmd[{0}]", new object[] { SqlCmd });
                 retCode = RunSqlCommandNonQuery(SqlCmd.ToString(), ref effectedCount);
@@ -319,6 +178,91 @@
 
             Tools.DebugLog("DataBaseMgr.WriteDBEnvironmentInfoListColumnFWUpdateScheduleInfoRecord", LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, " End. ret[{0}]", new object[] { mgrResult });
             return mgrResult;
+        }
+
+
+        /// <summary>
+        /// Builds the MERGE statement that upserts one column row, keyed on ID. The table write
+        /// joins one of these per column into its batch, and the record write runs one alone, so
+        /// both store a column the same way. The statement ends with its own semicolon.
+        /// </summary>
+        private string BuildListColumnFWUpdateScheduleInfoMergeCommand(EnvironmentListColumnFWUpdateScheduleInfo listColumnInfo, int columnOrder)
+        {
+            // There is one builder per MERGE clause (target, source row, key, update and
+            // insert). They are joined into SqlCmd at the end.
+            StringBuilder SqlCmd = new StringBuilder("");
+            StringBuilder SqlCmdMergeInto = new StringBuilder("");
+            StringBuilder SqlCmdMergeUsing = new StringBuilder("");
+            StringBuilder SqlCmdMergeOn = new StringBuilder("");
+            StringBuilder SqlCmdMergeMatched = new StringBuilder("");
+            StringBuilder SqlCmdMergeNotMatched = new StringBuilder("");
+
+            // A is the alias of the target table. The ON and SET clauses below refer to it
+            // and to the source alias B.
+            SqlCmdMergeInto.AppendFormat("{0} AS A",
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Table]
+                );
+
+            SqlCmdMergeUsing.AppendFormat("(SELECT ", new object[] { });
+            // The source is a one-row derived table built from integer literals. IsShow
+            // goes through Convert.ToInt32, so true becomes 1 and false becomes 0. ID and
+            // SortOrder are cast to int before formatting. A null listColumnInfo throws here.
+            SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", (int)(listColumnInfo.ID), DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID]);
+            SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", Convert.ToInt32(listColumnInfo.IsShow), DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value]);
+            SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", listColumnInfo.ColumnWidth, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value]);
+            SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", listColumnInfo.SortPriority, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value]);
+            SqlCmdMergeUsing.AppendFormat("{0} AS {1}, ", (int)listColumnInfo.SortOrder, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value]);
+            // columnOrder is written as given, without a range check. The read orders rows by
+            // this value, so it decides where this column appears relative to the others. The
+            // last item has no trailing comma because the closing ") AS B" follows it.
+            SqlCmdMergeUsing.AppendFormat("{0} AS {1}", columnOrder, DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]);
+            SqlCmdMergeUsing.AppendFormat(") AS B", new object[] { });
+
+            // Key = ID
+            SqlCmdMergeOn.AppendFormat("(A.{0} = B.{0})", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID]);
+
+            // The update branch sets every column except the key ID. In the table write the
+            // DELETE in the same transaction has just emptied the table, so a match occurs only
+            // when the list holds the same ID twice. The later entry then overwrites the
+            // earlier row, including its Order_Value.
+            SqlCmdMergeMatched.AppendFormat("UPDATE SET ", new object[] { });
+            SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value]);
+            SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value]);
+            SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value]);
+            SqlCmdMergeMatched.AppendFormat("{0} = B.{0}, ", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value]);
+            SqlCmdMergeMatched.AppendFormat("{0} = B.{0}", DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]);
+
+            // The insert branch writes all six columns from the source row B. After the
+            // DELETE in the table write, this is the usual path for each column.
+            SqlCmdMergeNotMatched.AppendFormat("INSERT ({0},{1},{2},{3},{4},{5}) ",
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID],
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value],
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value],
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value],
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value],
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]
+                );
+            SqlCmdMergeNotMatched.AppendFormat("VALUES ( B.{0},B.{1},B.{2},B.{3},B.{4},B.{5} ) ",
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ID],
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.IsShow_Value],
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.ColumnWidth_Value],
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortPriority_Value],
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.SortOrder_Value],
+                DBTableEnvironmentListColumnFWUpdateScheduleInfo[(int)DBRecord_ListColumnSchedule.Order_Value]
+                );
+
+            // For an entry with ID 3, shown, width 120, priority 0 and sort order value 1
+            // in third place, B selects 3, 1, 120, 0, 1 and 3 under the configured column
+            // names. The statement then inserts or updates the row with ID 3.
+            SqlCmd.AppendFormat("MERGE INTO {0} USING {1} ON {2} WHEN MATCHED THEN {3} WHEN NOT MATCHED THEN {4};",
+                SqlCmdMergeInto,
+                SqlCmdMergeUsing,
+                SqlCmdMergeOn,
+                SqlCmdMergeMatched,
+                SqlCmdMergeNotMatched
+                );
+
+            return SqlCmd.ToString();
         }
 
 
